Applying the counter main peak does not work on a fixed request. While a run is in progress, editing the peak or ticking and unticking modules changes what that run writes, so one click can leave counters with different peaks or miss some. If the module list itself changes, the run can fail midway. The busy state also starts slightly late, which leaves room for a second overlapping run.

A click should apply the peak shown at that moment to the counter modules checked at that moment, whatever is edited afterwards. The view model should already report itself as working when Execute returns.

Execute only starts a thread on UpdateModuleData and returns. Everything that defines the request is read later, on that thread: the foreach walks SensorsSource through a lazy Where on IsChecked, and the assignment reads CounterMainPeak again for every counter module. The user's click therefore fixes nothing. The run follows whatever the view model holds when the loop happens to reach each item.

Take three checked counter modules A, B and C with CounterMainPeak at 40. If the value becomes 55 just after A is written, the present loop gives A 40, B 55 and C 55 from a single click. With the value read once in Execute, all three get 40, and 55 waits for the next click. Similarly, if C is unchecked while the loop is still at A, the present filter skips C. With the selection taken up front, C still gets 40, because it was checked when the command was given. That second difference is intended, and it is the one a user could notice.

The live enumeration has a harsher failure too. SensorsSource is probably an ordinary list or observable collection that the view can change. If an item is added or removed while the worker enumerates it, such a collection throws InvalidOperationException on the next step. That happens on a bare thread with no handler in UpdateModuleData, after some modules are written and before IsWorking goes back to false. Walking a private list removes that cause. The copy itself is made in Execute, which a WPF command source calls on the UI thread, presumably the same thread that changes the collection.

The third gap is the flag. IsWorking becomes true only once the new thread gets to run, so Execute can return while the view model still looks idle, and a quick second click may start another run over the same modules. Raising the flag in Execute before Start closes that window for calls arriving one after another on the UI thread. This relies on IsNotWorking, or whatever gates the button, following IsWorking, which is probably so but worth checking. I take the list and the peak before raising the flag, so an exception while reading them cannot leave the view model marked as busy.

A lock around the loop would not help, since the view's own edits would not take it. Running the whole loop on the dispatcher would give a consistent view, but the setter of MainPeak may be slow, and the separate thread is evidently there to keep the window responsive. Copying the inputs and leaving the writes on the worker keeps that arrangement. The IsCounterModule test also stays on the worker, so Execute does no more than gather references and one value.

For the handover, UpdateModuleData takes the list and a small action that writes the captured peak. A local declared with var lets the value keep whatever type CounterMainPeak has, and the worker does not go back to the live property. The helper that builds the list uses a foreach over ModuleData, as the present loop does, so the elements are treated the same way. It needs System.Collections.Generic, and the header comment should say when the inputs are fixed.

I leave error handling in the worker alone. If a MainPeak setter throws, the flag is still not lowered, as today. An unhandled exception on such a thread normally ends the process, so a finally block would promise more than it delivers. The view model builds this command with itself as the only argument and exposes it as ApplyCounterMainPeak; neither the constructor nor the public members need to change.

A test should use a module whose MainPeak write can be held up, change CounterMainPeak, the check marks and the collection meanwhile, and then expect the original value on exactly the originally checked counter modules. It should also pin that checked modules which are not counters stay untouched, that IsWorking is true as soon as Execute returns while the write is held, and that it is false once the worker finishes.

@@ -1,10 +1,12 @@
 /*
- * Applies the view model's CounterMainPeak to every checked module that reports IsCounterModule,
- * running the copy on a new thread. The constructor wires the command to the view model's
+ * Applies the view model's CounterMainPeak to every checked module that reports IsCounterModule.
+ * Execute fixes the checked modules and the peak value, then a new thread writes that value to
+ * them. The constructor wires the command to the view model's
  * PropertyChanged. Changes to the working flag, the selected-module count or the connection state
  * lead to CanExecuteChanged, and CanExecute reads those same three values.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading;
@@ -65,22 +67,37 @@
 
     public void Execute(object parameter)
     {
-      // Execute hands the work to UpdateModuleData on a fresh thread and returns without waiting
-      // for it.
-      new Thread(UpdateModuleData).Start();
+      // The checked modules and the peak are read here, before the thread starts, so edits made in
+      // the view during the run do not reach it.
+      List<ModuleData> checkedModules = GetCheckedModules();
+      var counterMainPeak = _carParkDiagnosticManagerViewModel.CounterMainPeak;
+
+      // IsWorking goes up before Execute returns, so there is no idle-looking gap until the thread
+      // gets to run. UpdateModuleData takes it down again when the loop is done.
+      _carParkDiagnosticManagerViewModel.IsWorking = true;
+      new Thread(() => UpdateModuleData(checkedModules, module => module.MainPeak = counterMainPeak)).Start();
     }
 
-    private void UpdateModuleData()
+    private void UpdateModuleData(List<ModuleData> checkedModules, Action<ModuleData> applyMainPeak)
     {
-      // The Where filter runs lazily during the foreach, so the IsChecked flags are read as the
-      // loop reaches each item.
-      _carParkDiagnosticManagerViewModel.IsWorking = true;
-      foreach (ModuleData module in _carParkDiagnosticManagerViewModel.SensorsSource.Where((p => p.IsChecked)))
+      // Runs on the worker thread and uses only what Execute handed over, not the live selection
+      // or the live peak of the view model.
+      foreach (ModuleData module in checkedModules)
       {
         if (module.IsCounterModule)
-          module.MainPeak = _carParkDiagnosticManagerViewModel.CounterMainPeak;
+          applyMainPeak(module);
       }
       _carParkDiagnosticManagerViewModel.IsWorking = false;
+    }
+
+    private List<ModuleData> GetCheckedModules()
+    {
+      // The lazy Where filter is run to its end here, so later changes to the IsChecked flags or to
+      // SensorsSource leave the returned list as it is.
+      List<ModuleData> checkedModules = new List<ModuleData>();
+      foreach (ModuleData module in _carParkDiagnosticManagerViewModel.SensorsSource.Where((p => p.IsChecked)))
+        checkedModules.Add(module);
+      return checkedModules;
     }
 
     private Installation CurrInstallation => Installation.GetInstance();
